Some server replies to the Facebook login and bind requests are not handled cleanly. If the login reply's "result" is not text, the callback throws, and the player is neither logged in nor logged out. A bind reply without a usable "result" logs the player out twice, and a bind code sent as a plain number, even 0 for success, is treated as a failure. Every reply should end in exactly one outcome. Numeric bind codes should count the same as textual ones. A reply whose result cannot be read should fail once, with one error log entry showing its contents.

I start with the login callback, because it has the worst ending. It checks that the reply has a "result" field and then casts that field straight to string before comparing it with "Succeed". The check covers a missing field, but not a field of another kind. In LitJson the explicit string cast throws when the value is not a string, and nothing in the callback catches it.

When that happens, neither branch runs. Take a login reply of {"result":1}. ContainsKey returns true, the cast throws, and control leaves before either the success branch or PlatformFactory.getPlatformHelper().Logout() is reached. The comment above the condition promises that any other value leads to a logout, so the code breaks its own rule here. The player is probably left on the login screen with a live Facebook session and no game session.

The bind callback has the opposite problem: it does too much. It starts with result at 2 and reads the field inside a try block. The catch logs the exception and the reply, then calls Logout(). It does not return, so result is still 2 and control falls into the final else, which shows the "SHIBAI" tip and calls Logout() again. An empty reply, {}, takes exactly this path: the indexer throws, and one bad reply produces two logouts.

The catch is also fragile in itself. It builds its message from data.ToJson(), so if data is null, the first throw is caught and a second one comes out of the handler. Then there is no tip and no logout at all. That is the login problem again, reached by another route.

The third weakness sits in the same cast. A bind reply of {"result":0} clearly carries the success code, but the string cast throws on a number. Today that reply logs an error, logs out, shows the failure tip and logs out again. I have no evidence that the server sends numbers, and its format still has to be checked. Still, turning an unambiguous 0 into a failure with a double logout is wrong however rare it is.

All three share one cause: each callback interprets the "result" field in its own way and relies on a cast that can throw. So I want one small reader, ReadResult, that both callbacks use. It returns the field as text, or null when there is nothing usable. Null covers a missing reply, a reply that is not an object, a missing field, a JSON null, and any value that is neither a string nor an int. I check IsObject before ContainsKey because a key lookup on an array is not a meaningful question and may throw as well.

The smaller repair would be a return after the Logout() in the bind catch, plus a try around the login condition. That stops the double logout, but the early return would also skip the failure tip, so the player would be logged out without being told why. It would leave {"result":0} as a failure too. Deleting only the Logout() in the catch is better, but it keeps the null reply problem and does nothing for login. Reading the field without throwing removes the need for the catch altogether, and the existing branches then decide the outcome.

With the reader in place, the bind callback hands the text to int.TryParse and sets result to 2 when parsing fails. That reset matters more than before, because TryParse writes 0 on failure and accepts null by returning false. Without the reset, an unreadable reply would pass as a successful bind. For {"result":0} the reader returns "0", parsing gives 0, and the result == 0 branch is taken with no logout. For {} the reader returns null, result becomes 2, and the final else shows its tip and logs out once. Text such as "abc" still ends at 2, as it does now.

In the login callback the comparison with "Succeed" stays exact. {"result":"Succeed"} still enters the success branch, and {"result":1} now reads as "1", which does not match, so the player is logged out. I do not want a number to count as a login success, since the only success value this code knows is that word. The logout still goes through the factory's helper, as the comment beside it says.

Logging needs some care. The bind catch records the reply today, and that is worth keeping, because an unreadable reply usually means something is wrong between client and server. I log it in both callbacks, but only after the logout has been called. Some LitJson versions may fail to write out an object that contains a null value, and a diagnostic must not be able to cancel the outcome it describes. A null reply is written as the word null. One visible difference is that a login reply with no "result" field, which is a quiet logout today, now leaves an error entry as well. Text that can be read but is not a known code is still just a failure, with no extra entry.

A number too large for an int is held by LitJson as a long. I treat that as unreadable and do not widen the reader, since the bind codes here are 0, 1 and a general failure, and nothing of that size could mean any of them. A fractional number is unreadable for the same reason. Both end in one failure, one logout and one log entry.

Nothing changes for the rest of the program at the level of signatures. PlatformFactory creates the helper with a plain new FbPlatformHelper(), and that still works, because the new members are private and static and no constructor is involved. The class comment does need a touch: it says the callbacks either finish the game login or log out again, which is vague about binding and silent about bad replies, so it should state the single outcome.

A test should feed both callbacks a range of replies and count the logouts. For login, {"result":"Succeed"} gives none, while {}, {"result":null}, {"result":1} and an array each give one. For bind, "0" and 0 both give success with no logout, "1" and 1 give one logout, and "abc", {}, null and an array each give the failure tip once and one logout. I would also pin that the error entry appears only for the replies that cannot be read, and that it comes after the logout.

@@ -1,8 +1,9 @@
 /*
  * Drives Facebook login and account binding. Login and Bind call into FbPlatform, and the SDK's
  * result comes back through OnLogin and OnBind. Each of these posts the current access token to
- * the server. The callbacks either finish the game login or log out again. CheckUpdate opens the
- * update panel on the first call only.
+ * the server. Every reply ends in exactly one outcome: the login or bind is completed, or the
+ * player is logged out once. A reply whose result cannot be read counts as a failure. CheckUpdate
+ * opens the update panel on the first call only.
  */
 using UnityEngine;
 
@@ -63,9 +64,10 @@
     void OnLoginCallback(LitJson.JsonData token)
     {
         MyDebug.Log("FbPlatformHelper OnLoginCallback");
-        // Only a "result" field equal to "Succeed" counts as success. A missing field or any other
-        // value leads to a logout.
-        if (token.ContainsKey("result") && (string)token["result"] == "Succeed")
+        // Only a "result" field equal to "Succeed" counts as success. A missing field, any other
+        // value and a reply that cannot be read all lead to a logout.
+        string result = ReadResult(token);
+        if (result == "Succeed")
         {
             LoadingUIMeths.setLastLogin("platform");
             LoadingUIMeths.LogInSucceed(false);
@@ -75,12 +77,53 @@
             // Logs out through the factory's shared helper instead of calling this object's Logout
             // directly.
             PlatformFactory.getPlatformHelper().Logout();
+            if (result == null)
+            {
+                LogUnreadableReply("login", token);
+            }
         }
     }
 
     public override void OnLogout()
     {
        
+    }
+
+    /// <summary>
+    /// Reads the "result" field of a server reply as text. A number that fits an int comes back as
+    /// its digits, so 0 and "0" read the same. Returns null when the reply is not an object, has
+    /// no such field, or holds anything else there.
+    /// </summary>
+    static string ReadResult(LitJson.JsonData reply)
+    {
+        if (reply == null || !reply.IsObject || !reply.ContainsKey("result"))
+        {
+            return null;
+        }
+        LitJson.JsonData value = reply["result"];
+        if (value == null)
+        {
+            return null;
+        }
+        if (value.IsString)
+        {
+            return (string)value;
+        }
+        if (value.IsInt)
+        {
+            return ((int)value).ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a reply that ReadResult could not read. Call it after the outcome has been handled, so
+    /// that a reply which cannot be written out as JSON does not prevent the logout.
+    /// </summary>
+    static void LogUnreadableReply(string request, LitJson.JsonData reply)
+    {
+        string content = reply == null ? "null" : reply.ToJson();
+        MyDebug.LogError("Unreadable " + request + " reply: " + content);
     }
 
     public override void Bind()
@@ -99,24 +142,15 @@
     void OnBindCallback(LitJson.JsonData data)
     {
         MyDebug.Log("OnBindCallback");
-        // Starts at 2, the generic failure code, so a throw from the cast or indexer leaves the
-        // result at failure.
-        int result = 2;
-        try
+        // Null when the reply holds no usable result; the failure branch below handles that case.
+        string text = ReadResult(data);
+        int result;
+        // int.TryParse sets result to 0 when parsing fails, and 0 means success below. Resetting
+        // to 2, the generic failure code, keeps a null text or text like "abc" from counting as a
+        // successful bind.
+        if (!int.TryParse(text, out result))
         {
-            // int.TryParse sets result to 0 when parsing fails, and 0 means success below.
-            // Resetting to 2 keeps text like "abc" from counting as a successful bind.
-            if (!int.TryParse((string)data["result"], out result))
-            {
-                result = 2;
-            }
-        }
-        catch (System.Exception e)
-        {
-            MyDebug.LogError(e.ToString() + data.ToJson());
-            // After this logout, result is still 2, so the failure branch below also runs and logs
-            // out again.
-            Logout();
+            result = 2;
         }
         // 0 means the bind succeeded, 1 means the account is already bound, and any other value is
         // a failure. Every case except 0 logs out.
@@ -134,6 +168,10 @@
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("SHIBAI"), 2.5f);
             Logout();
+            if (text == null)
+            {
+                LogUnreadableReply("bind", data);
+            }
         }
     }
 
